Custom tone entry for two-tone records is meant to refuse a frequency that another tone of the same group already uses, but today a duplicate can slip through. If one tone is stored as "1000.0", entering 1000 or 1000.0 for another tone in that group is accepted, because the two are judged by how they are written and not by their frequency. Two tones at the same frequency, to a tenth of a hertz, should be treated as duplicates however the stored one is written. Blank stored tones must still never clash, and different frequencies must still be accepted.

The uniqueness check in ValidateCustomTone works on text. It turns the rounded frequency into strVal with Convert.ToString and hands that to IsToneValueUnique, which reads the other fields of the group with get_ValueString and keeps any whose fieldValue equals the string. If none is kept, the tone counts as unique. The comment above strVal even says that the string form has to match the stored string exactly, and that requirement is the weakness.

A frequency has more than one spelling. Convert.ToString on a double drops trailing zeros, so 1000 hertz always becomes "1000", whatever the user typed. If the stored text ends in a zero decimal, as "1000.0" does, no input can produce that string. The check misses the whole-hertz duplicates stored that way. How the provider formats its stored strings still has to be checked, but the validator should not depend on it either way.

Take tone A stored as "1000.0" and a user entering 1000.0 for tone B of the same record. Under the present lines val is 1000, strVal is "1000", the comparison with "1000.0" is false, and ToneValueIsUnique ends up true. With the new lines the entry becomes 10000 tenths, the stored text parses to 1000 and also becomes 10000, and the method returns false. As a second case, with "1000.5" stored and 1000.5 entered, the strings already agree today and both versions report the clash; in tenths it is 10005 against 10005.

I could keep the text comparison and format the edited value with one fixed decimal, so that 1000 turns into "1000.0". That only moves the problem, because a stored "1000" would then be missed instead. Normalising both sides to text would work, but it means parsing the stored value and formatting it again just to compare, so comparing the numbers directly is simpler.

I prefer not to compare two doubles for equality, even though both would be rounded. Whole tenths of a hertz as an integer match the one decimal place the entry is rounded to, and they make equality unambiguous. ToTenthsHz does the conversion for both sides, using the CommonGlobals.Round call with one decimal place and then Convert.ToInt32. The edited value has already been rounded by then, so rounding it once more does not change it. A stored value with extra digits, such as "1000.04", is treated the way the same entry would be and counts as 1000.0.

Reading numbers from stored text brings a risk the string comparison does not have: a blank field cannot be converted. Convert.ToDouble would throw on an empty string, and a user editing one tone should not hit an exception because a neighbour is empty. HoldsFrequency therefore uses double.TryParse and answers false when the text is not a number. A blank neighbour does not clash today either, so that result stays. A stored zero gives 0 tenths and cannot match a nonzero entry.

Parsing follows the current culture, just as Convert.ToString does for strVal in the present lines. On a machine with a decimal comma, a stored "1000,5" is read correctly. Text saved under a different convention could still be misread, but a string comparison is no safer there, and the stored format is not something to alter here. An absurdly large stored number would overflow the integer conversion; stored tones have probably passed the frequency limits already, so I do not add a special case for it.

All four group calls pass strVal, so each of them has to pass the integer instead: the unnumbered A to D group and the groups ending in 2, 3 and 4. The way the group is picked from the end of the UIID stays as it is, and so do the field names. Inside IsToneValueUnique the edited field is still skipped by name, otherwise re-entering an unchanged tone would clash with its own stored copy. The intermediate projection in the query is no longer needed, since the stored text has to be interpreted before it can be compared.

The field validation code calls ValidateCustomTone with the tier, the UIID, the value and the record number and keeps the returned bool. That signature does not move, and only private methods take on a new shape. The one difference a caller can notice is that some entries accepted today are refused. Records that already contain such duplicates are not touched; the clash shows up when one of those tones is next validated.

A test should pin down that 1000 is refused against a stored "1000" and against a stored "1000.0", once in the unnumbered group and once in each numbered group. It should also show that 1000.1 is accepted beside "1000.0", since 10001 and 10000 differ, that a blank neighbour neither clashes nor throws, and that a tone can be re-entered over its own stored value.

@@ -349,15 +349,15 @@
 
                 // check if the tone value is unique
                 ToneValueIsUnique = true;
-                // Uniqueness compares text, so the rounded value's string form must match the
-                // stored string exactly.
-                string strVal = Convert.ToString(val);
+                // Uniqueness compares frequencies in whole tenths of a hertz, so it does not
+                // matter how the stored text is written, e.g. "1000" or "1000.0".
+                iTenthsHz = ToTenthsHz(val);
                 // The group is picked from the UIID's tail: the character five from the end, e.g.
                 // "B" from a UIID ending in "B_t9k", selects the unnumbered A–D group.
                 strEditType = Strings.Mid(Strings.Right(UIID, 5), 1, 1);
                 if (strEditType == "A" | strEditType == "B" | strEditType == "C" | strEditType == "D")
                 {
-                    ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, strVal, RecordNr,
+                    ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, iTenthsHz, RecordNr,
                         "T99CustomToneA", "T99CustomToneB", "T99CustomToneC", "T99CustomToneD");
                 }
                 else
@@ -373,21 +373,21 @@
                         case "B2":
                         case "C2":
                         case "D2":
-                            ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, strVal, RecordNr,
+                            ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, iTenthsHz, RecordNr,
                                 "T99CustomToneA2", "T99CustomToneB2", "T99CustomToneC2", "T99CustomToneD2");
                             break;
                         case "A3":
                         case "B3":
                         case "C3":
                         case "D3":
-                            ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, strVal, RecordNr,
+                            ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, iTenthsHz, RecordNr,
                                 "T99CustomToneA3", "T99CustomToneB3", "T99CustomToneC3", "T99CustomToneD3");
                             break;
                         case "A4":
                         case "B4":
                         case "C4":
                         case "D4":
-                            ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, strVal, RecordNr,
+                            ToneValueIsUnique = IsToneValueUnique(objTier.CurrentProvider, UIID, iTenthsHz, RecordNr,
                                 "T99CustomToneA4", "T99CustomToneB4", "T99CustomToneC4", "T99CustomToneD4");
                             break;
                     }
@@ -409,24 +409,44 @@
         }
 
         /// <summary>
+        /// Converts a frequency in hertz to whole tenths of a hertz, after rounding it to one
+        /// decimal place, e.g. 1000.5 becomes 10005.
+        /// </summary>
+        private static int ToTenthsHz(double frequencyHz)
+        {
+            return Convert.ToInt32(CommonGlobals.Round(frequencyHz, 1) * 10);
+        }
+
+        /// <summary>
+        /// Reports whether the text stored in one tone field of the record stands for the given
+        /// frequency, whatever number of decimals it is written with.
+        /// </summary>
+        private static bool HoldsFrequency(IdbItem twoToneItem, string fieldName, int recordNumber, int tenthsHz)
+        {
+            double storedHz = 0;
+            string storedText = twoToneItem.Fields[fieldName].get_ValueString(recordNumber);
+
+            // A blank or otherwise non-numeric field holds no tone, so nothing can clash with it.
+            if (!double.TryParse(storedText, out storedHz))
+                return false;
+
+            return ToTenthsHz(storedHz) == tenthsHz;
+        }
+
+        /// <summary>
         /// Reads the other fields of the group for the record and reports whether none of them
-        /// holds the same string. The edited field is skipped by its field name, so a value is
-        /// never compared with its own stored copy.
-        /// </summary>
-        private static bool IsToneValueUnique(Iprovider provider, string uiid, string value, int recordNumber, params string[] args)
+        /// holds the same frequency, given in tenths of a hertz. The edited field is skipped by
+        /// its field name, so a value is never compared with its own stored copy.
+        /// </summary>
+        private static bool IsToneValueUnique(Iprovider provider, string uiid, int tenthsHz, int recordNumber, params string[] args)
         {
             string fieldNameToExclude = provider.get_Field(uiid).FieldName;
             IdbItem twoToneItem = provider.Items[37];
 
-            var uniqueTones = from a in (from fieldname in args
-                                         where fieldname != fieldNameToExclude
-                                         select new
-                                         {
-                                             fieldName = fieldname,
-                                             fieldValue = twoToneItem.Fields[fieldname].get_ValueString(recordNumber)
-                                         })
-                              where a.fieldValue == value
-                              select a.fieldValue;
+            var uniqueTones = from fieldname in args
+                              where fieldname != fieldNameToExclude
+                                    && HoldsFrequency(twoToneItem, fieldname, recordNumber, tenthsHz)
+                              select fieldname;
 
             return (!uniqueTones.Any());            
         }
